The spike trap repeats itself wherever it holds or frees ragdoll parts. Freeing every pinned part is written out three times, in two different loop styles. The test for whether the trap currently sits on placement 2 or 3 is spelled out twice. Freeing a single part fetches the same rigidbody again and again, and also looks up a ragdoll it never uses. Any adjustment to how parts are released must therefore be made in several spots and is easy to get half right. Each rule should be stated once, with the trap behaving in play exactly as it does now.

The trap's central job is to hold parts and later let them go, and the letting go is where the code is hardest to trust. Three places walk m_arrBodyOnSpikes and call EndAttack on each entry: the fatality branch of Attack, the StopAttack coroutine, and the out-of-ammo block that ends in ChangeState(6). The first two are identical index loops passing false. The third is a while loop that keeps releasing entry zero and passes true, so that the list shrinks under it.

A reader who meets the while loop has to work out whether it differs on purpose. As far as I can tell it does not. It empties the list one entry at a time, and the very next statement is Clear on the same list. Releasing every entry without removal and then clearing ends in the same state: each part has been through EndAttack once and nothing remains in the list.

The while form also carries a hazard the index loop lacks. It finishes only if EndAttack really removes something, yet the comment in StopAttack says that EndAttack returns early once m_updateAfterAttack is true. With that flag set and a part still listed, the while loop would never end. That combination is probably unreachable, because StopAttack releases and clears before it raises the flag, so I treat this as a fragility the simplification takes away and not as a live bug.

So I want one private method, ReleaseAllBodies, that holds the index loop with false. The tempting next step is to have it clear the list too, since two of the three users do so straight afterwards. I decide against that. The fatality branch does not clear, and Attack is probably called from a loop over the same list, so emptying it there could change which parts still get attacked in that tick. The method leaves the entries alone, its summary says so, and the two places that clear keep their own Clear call.

The second repetition is the placement test. UpdateCheckRagdollHoldingWeapon and StartAttackOffset both ask m_gridElement.GetMyPlacement() whether it equals 2 or 3, calling it twice in one expression. The two answers have to agree: one decides whether a pinned part gets drag 700 and a frozen Y position, the other whether a rocket or death ray may undo that freeze. If someone extends only one of them to another placement, parts are either frozen with no way out or reset without need. A small IsOnWall method reads the placement once and compares it with both values.

I keep that method asking the grid element live instead of remembering an answer. Both present tests read the value at the moment they run, and storing it would raise the question of when it goes stale. The placement getter is presumably a plain read, so calling it once instead of up to twice should make no difference.

With the condition named, UpdateCheckRagdollHoldingWeapon no longer needs three nested ifs. It can return when the spikes are not showing or the trap is not on such a placement, and then test isOnRocket and isInDeathRay at the top level. Nothing follows the nested block in that method, so returning early skips no work. The order of evaluation also survives: m_showed is still checked first, and the placement is not read while the spikes are down.

EndAttack has its own clutter. It calls GetComponent for the Rigidbody2D three times to reset drag, gravity and constraints, and a fourth time when removing the entry. One local is enough. If an object without that component were passed in, the failure would still come at the drag assignment, after m_countBodyInSpikes has been lowered, just as today. The method also finds the object called Game and reads its ragdoll into a local that no later statement seems to use. A scene search for each released part buys nothing, so it goes. The only thing lost is a null failure in a scene without that object, which is probably not a setup anyone plays.

Take a trap with three pinned parts whose StopAttack wait runs out. Today the loop calls EndAttack at indexes 0, 1 and 2, each time with false, and then clears. Under the new lines the same three calls happen in the same order inside ReleaseAllBodies, followed by the same Clear. For the out-of-ammo block with two listed parts, the present loop releases index 0 twice as the list shrinks from two to one to none; the new version releases index 0 and then index 1 and clears. Both parts end with drag 0, gravity scale 1 and no constraints, and the counter drops by two either way.

For the placement test, a value of 3 with the spikes showing and isOnRocket true resets every listed part to FreezeRotation both before and after. A value of 1 leaves the constraints untouched in both, and a part caught there keeps drag 200. These are the boundaries worth holding on to, since the comparison is an exact match on two numbers and not a range.

The public surface does not move. SpikeSensor calls StartAttack with one object and EndAttack with an object and true, and both signatures stay, including the default of true for the second parameter. That argument also keeps its meaning, because a part leaving the sensor still has to be dropped from the list individually.

A play mode test should pin several parts and check that after retraction each has its physics values back and the list is empty. A second should trigger a fatality and confirm that parts are freed while their entries remain, since that is the one asymmetry a later tidy-up could erase. A third could place the trap at 2, set isInDeathRay, and check that the Y freeze is lifted, then repeat at another placement to see no reset.

@@ -129,22 +129,42 @@
         this.UpdateStopingBodyOnWalls();
     }
 
+    /// <summary>
+    /// True on placements 2 and 3, where pinned parts also have their Y position frozen.
+    /// </summary>
+    private bool IsOnWall()
+    {
+        int placement = this.m_gridElement.GetMyPlacement();
+        return placement == 2 || placement == 3;
+    }
+
+    /// <summary>
+    /// Frees every pinned part through EndAttack. The entries stay in the list, so a caller that
+    /// is done with them has to clear it afterwards.
+    /// </summary>
+    private void ReleaseAllBodies()
+    {
+        for (int i = 0; i < m_arrBodyOnSpikes.Count; i++)
+        {
+            EndAttack(m_arrBodyOnSpikes[i].gameObject, false);
+        }
+    }
+
     private void UpdateCheckRagdollHoldingWeapon()
     {
-        if (m_showed)
-        {
-            if (this.m_gridElement.GetMyPlacement() == 2 || this.m_gridElement.GetMyPlacement() == 3)
-            {
-                // While parts are pinned on placement 2 or 3, a rocket or death ray state resets
-                // their constraints to rotation only, which releases the Y freeze.
-                if (m_ragdoll.isOnRocket || m_ragdoll.isInDeathRay)
-                {
-                    m_arrBodyOnSpikes.ForEach(delegate (Rigidbody2D x)
-                    {
-                        x.constraints = RigidbodyConstraints2D.FreezeRotation;
-                    });
-                }
-            }
+        if (!m_showed || !IsOnWall())
+        {
+            return;
+        }
+
+        // While parts are pinned on placement 2 or 3, a rocket or death ray state resets
+        // their constraints to rotation only, which releases the Y freeze.
+        if (m_ragdoll.isOnRocket || m_ragdoll.isInDeathRay)
+        {
+            m_arrBodyOnSpikes.ForEach(delegate (Rigidbody2D x)
+            {
+                x.constraints = RigidbodyConstraints2D.FreezeRotation;
+            });
         }
     }
 
@@ -156,10 +176,7 @@
 
         if (m_ragdoll.inFatality)
         {
-            for (int i = 0; i < m_arrBodyOnSpikes.Count; i++)
-            {
-                EndAttack(m_arrBodyOnSpikes[i].gameObject, false);
-            }
+            ReleaseAllBodies();
 
             return;
         }
@@ -195,7 +212,7 @@
         component.drag = 200f;
         component.gravityScale = 0f;
         this.m_arrBodyOnSpikes.Add(component);
-        if (this.m_gridElement.GetMyPlacement() == 2 || this.m_gridElement.GetMyPlacement() == 3)
+        if (IsOnWall())
         {
             component.drag = 700f;
             component.constraints = (RigidbodyConstraints2D.FreezePositionY | 
@@ -261,10 +278,7 @@
         {
             // Parts are released before m_updateAfterAttack is set, because EndAttack returns
             // early once that flag is true.
-            for (int i = 0; i < m_arrBodyOnSpikes.Count; i++)
-            {
-                EndAttack(m_arrBodyOnSpikes[i].gameObject, false);
-            }
+            ReleaseAllBodies();
             m_arrBodyOnSpikes.Clear();
             m_animator.SetBool("stopAttack", true);
             this.m_updateAfterAttack = true;
@@ -304,16 +318,16 @@
             return;
         }
 
-        Ragdoll ragdoll = GameObject.Find("Game").GetComponent<Game>().GetRagdoll();
+        Rigidbody2D component = _body.gameObject.GetComponent<Rigidbody2D>();
 
         this.m_countBodyInSpikes--;
-        _body.gameObject.GetComponent<Rigidbody2D>().drag = 0f;
-        _body.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
-        _body.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        component.drag = 0f;
+        component.gravityScale = 1f;
+        component.constraints = RigidbodyConstraints2D.None;
 
         if (_isDeleteFromArr)
         {
-            m_arrBodyOnSpikes.Remove(_body.gameObject.GetComponent<Rigidbody2D>());
+            m_arrBodyOnSpikes.Remove(component);
         }
         // Once the last part is gone, the pending 3 s wait is replaced by an immediate StopAttack.
         if (this.m_countBodyInSpikes == 0 && this.m_coroutineStopAttack != null)
@@ -436,10 +450,7 @@
         // then stops the per-frame work.
         if (this.m_ammo <= 0 && !this.m_showed && m_state != 6)
         {
-            while (this.m_arrBodyOnSpikes.Count > 0)
-            {
-                this.EndAttack(this.m_arrBodyOnSpikes[0].gameObject, true);
-            }
+            this.ReleaseAllBodies();
             this.m_arrBodyOnSpikes.Clear();
             this.ChangeState(6);
         }
